The encryption password dialog handles one device at a time. Giving several devices the same new password means opening it again for each one, retyping the address and all three passwords. I want to enter several addresses at once and have the change made on each, with one device's failure not stopping the rest. The dialog should list what happened per address, including one that does not answer, which today ends the click without a word. It should close only when every address is done; after a partial run only the unfinished addresses should stay in the box. A single address should keep its current messages.

The click handler takes the whole trimmed text of tbxNetNo as one address, pings it, opens it and works on that one device. When ICE_IPCSDK_EnableEnc returns 1 it shows a message and calls Close, so the dialog goes away together with the three passwords that were typed. The main form creates the dialog afresh with no arguments, so each further device starts from blank boxes.

Entering two names does not help today. With "gate1, gate2" in the box, address is that entire string, and Ping.Send is handed something it cannot resolve. It throws, the catch block writes a log entry, and nothing appears on screen. Under the new lines the same text gives two entries, gate1 and gate2, each pinged and then changed on its own.

The silent ping result matters more once there are several addresses. At present a status other than Success simply returns. For one device the user can guess what happened; for five, they need to know which one did not answer. So the dialog needs somewhere to put an outcome per address, and I want that to cover the single case too, since a row saying there was no reply is better than a click that seems to do nothing.

I consider keeping the form open after a success and letting the user type the next address. That saves the passwords but still leaves one click and one message box per device, and it changes what a single successful change does. A list of addresses in the existing box serves the need better and leaves the ordinary use alone.

The order of checks deserves care. Today the ping comes first, then the comparison of new with old, then the comparison with the confirmation. If I simply looped over the present body, a mistyped confirmation would be reported once per device. If I moved the password checks to the front, a single unreachable address with a bad confirmation would suddenly produce a message box. Pinging every address first, then judging the passwords once, then changing the devices that answered avoids both. It also means that no device is touched until the passwords have been accepted.

That splits the work naturally. AnswersPing decides whether an address takes part and lists it if not. ChangeDevice holds the open, modify and enable sequence for one address and returns whether both SDK calls gave 1. OnApplyClick is left with reading the boxes, the password checks and the decision at the end. Each helper has its own try block, so an exception for one address is logged and listed, and the next address still gets its turn. In the present lines one catch surrounds everything, which would end a batch at the first exception.

For the texts I reuse the resource strings that the message boxes already show for each result, passing them through Report. It always puts a row in the list, and shows the message box only when a single address was entered. So one address gets the same boxes from the same four outcomes, and several addresses do not make the user dismiss a box for each. An exception still shows no box; it is logged with the same expression as before and its message becomes a row. The only new result text is for the missing ping reply, where no existing string is used.

Take a full run by value. With "gate1" alone and both calls returning 1, the present lines show the success text and close. The new lines show the same text, then changed.Count and addresses.Count are both 1 and the form closes. With "gate1, gate2" and both succeeding, there is one box at the end containing both rows, then the form closes. Without that box the list would vanish with the form before anyone could read it.

Now the partial run: gate1 succeeds and gate2 does not answer. Changed holds one of two addresses, so the form stays open and the address box becomes "gate2". This matters for the retry. If gate1 stayed in the box, the next click would send it the old password again, and after a successful change that is no longer its password. If nothing was changed at all, the box is left exactly as typed.

Duplicates raise the same problem within one run. "gate1 gate1" would change the device and then fail on it with the outdated old password, so a repeated address is dropped, ignoring case. Two different names for one device are not recognised as the same, and I accept that. Trailing separators and double spaces produce no empty entries, and a box with only blanks or commas gives no addresses, so the click ends quietly as an empty box does now.

Comma, semicolon, space and tab all separate entries. None of them belongs in a usable host name or IP address, so any address that works today should still be read as one entry. A short hint above the box mentions commas, because otherwise nobody would discover the possibility, and the rewritten box uses commas as well.

One case stays awkward: the password change succeeds but enabling encryption does not. The row shows the same text the message box uses for it, and the address remains in the box because it is unfinished. Trying again with the same passwords will probably fail at the modify step, since the device already has the new one. That is how a single device behaves now, and sorting it out would need a separate decision about retrying only the second step.

The work still runs on the UI thread, one address after another, so a long list of silent devices keeps the dialog busy for the sum of the ping waits. Report calls Update on the list so that rows are painted as they arrive. Moving to background work would be a larger change, with questions about whether the SDK tolerates it that I would have to check first. The form also has to grow in height to hold the list; the width can stay.

Tests should pin down the splitting first: one address, mixed separators, repeats differing only in case, and blanks only. With the ping and the SDK replaced by stand-ins, they should check that a throwing first address does not stop the second, that a wrong confirmation yields one message and no open call, that the box keeps only unfinished addresses after a partial run, and that the form closes only when all are done. A single address should be checked for its unchanged message in each of the four SDK outcomes.

@@ -1,11 +1,13 @@
 /*
- * Dialog that changes a networked device's encryption password. On a button click, OnApplyClick
- * reads the address and three password boxes, pings the address, and checks the new password
- * against the old one and the confirmation. It then opens the device through ipcsdk, swaps the old
- * password hash for the new one, and turns encryption on with the new hash. Failures are shown in
- * message boxes and exceptions are logged.
+ * Dialog that changes the encryption password of one or more networked devices. On a button click,
+ * OnApplyClick reads the addresses and three password boxes, pings each address, and checks the new
+ * password against the old one and the confirmation. It then opens each device that answered
+ * through ipcsdk, swaps the old password hash for the new one, and turns encryption on with the new
+ * hash. The outcome for every address is listed in the dialog; a single address also gets message
+ * boxes. Exceptions are logged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -27,6 +29,8 @@
     private Label label3;
     private TextBox textBox1;
     private Label label4;
+    private Label lblNetNoHint;
+    private ListBox lbxResults;
     public EncryptionPasswordForm()
     {
         this.InitializeComponent();
@@ -39,41 +43,116 @@
 
     public void OnApplyClick(object sender, EventArgs e)
     {
-        string address = tbxNetNo.Text.Trim();
+        List<string> addresses = ReadAddresses();
         string oldPassword = tbxpassword.Text.Trim();
         string newPassword = textBox1.Text.Trim();
         string confirmPassword = tbxSamilitude.Text.Trim();
+        bool single = addresses.Count == 1;
+        lbxResults.Items.Clear();
+
+        // Every address is pinged before the passwords are checked, so the check runs once and
+        // no device is touched until it has passed. An empty address box ends the click here.
+        List<string> reachable = addresses.FindAll(AnswersPing);
+        if (reachable.Count < 1)
+        {
+            return;
+        }
+        if (newPassword == oldPassword)
+        {
+            MessageBox.Show(StringResources.gwx(1031785580));
+            return;
+        }
+        if (newPassword != confirmPassword)
+        {
+            MessageBox.Show(StringResources.gwx(1031785557));
+            return;
+        }
+
+        List<string> changed = new List<string>();
+        foreach (string address in reachable)
+        {
+            if (ChangeDevice(address, oldPassword, newPassword, single))
+            {
+                changed.Add(address);
+            }
+        }
+
+        if (changed.Count == addresses.Count)
+        {
+            // The list disappears with the form, so several results are shown once more.
+            if (!single)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, lbxResults.Items.Cast<string>()));
+            }
+            Close();
+        }
+        else if (changed.Count > 0)
+        {
+            // The old password no longer fits the changed devices, so only the others are kept
+            // for another try.
+            tbxNetNo.Text = string.Join(", ", addresses.Except(changed));
+        }
+    }
+
+    // Splits the address box into its addresses, each listed once in the order typed.
+    private List<string> ReadAddresses()
+    {
+        return tbxNetNo.Text
+            .Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    // Ping.Send throws on an unresolvable address, which is logged and listed like any other
+    // failure.
+    private bool AnswersPing(string address)
+    {
+        try
+        {
+            using (Ping ping = new Ping())
+            {
+                if (ping.Send(address).Status == IPStatus.Success)
+                {
+                    return true;
+                }
+            }
+            Report(address, "No reply to ping", false);
+        }
+        catch (Exception ex)
+        {
+            ReportError(address, ex);
+        }
+        return false;
+    }
+
+    // Update paints the new row at once, while the remaining addresses are still being handled.
+    private void Report(string address, string text, bool showMessage)
+    {
+        lbxResults.Items.Add(address + ": " + text);
+        lbxResults.Update();
+        if (showMessage)
+        {
+            MessageBox.Show(text);
+        }
+    }
+
+    private void ReportError(string address, Exception ex)
+    {
+        LogManager.GetLogger(StringResources.gwx(1031709473)).Error(address + StringResources.gwx(1031785700) + ex.Message);
+        Report(address, ex.Message, false);
+    }
+
+    // Returns true when the device has the new password and encryption is on.
+    private bool ChangeDevice(string address, string oldPassword, string newPassword, bool showMessage)
+    {
         IntPtr device = IntPtr.Zero;
         try
         {
-            Ping ping = new Ping();
-            // An empty address, or a ping whose status is not Success, ends the click with no
-            // message. Ping.Send throws on an unresolvable address, which lands in the catch
-            // block.
-            if (address.Length < 1)
-            {
-                return;
-            }
-            if (ping.Send(address).Status != IPStatus.Success)
-            {
-                return;
-            }
-            if (newPassword == oldPassword)
-            {
-                MessageBox.Show(StringResources.gwx(1031785580));
-                return;
-            }
-            if (newPassword != confirmPassword)
-            {
-                MessageBox.Show(StringResources.gwx(1031785557));
-                return;
-            }
-
             device = ipcsdk.ICE_IPCSDK_OpenDevice(address);
             if (device == IntPtr.Zero)
             {
-                MessageBox.Show(StringResources.gwx(1031785530));
-                return;
+                Report(address, StringResources.gwx(1031785530), showMessage);
+                return false;
             }
 
             string newHash = LicenseManage.MD5(newPassword);
@@ -87,24 +166,26 @@
 
             byte[] newHashBytes = Encoding.ASCII.GetBytes(newHash);
             // The SDK reports success as 1. Encryption is enabled only after the password change
-            // succeeds, and the form closes only when both calls return 1.
+            // succeeds, and the address counts as done only when both calls return 1.
             if (ipcsdk.ICE_IPCSDK_ModifyEncPwd(device, Encoding.ASCII.GetBytes(oldHash), newHashBytes) != 1u)
             {
-                MessageBox.Show(StringResources.gwx(1031785717));
+                Report(address, StringResources.gwx(1031785717), showMessage);
             }
             else if (ipcsdk.ICE_IPCSDK_EnableEnc(device, 1u, Encoding.ASCII.GetBytes(newHash)) == 1u)
             {
-                MessageBox.Show(StringResources.gwx(1031785489));
-                Close();
+                Report(address, StringResources.gwx(1031785489), showMessage);
+                return true;
             }
             else
             {
-                MessageBox.Show(StringResources.gwx(1031785474));
-            }
+                Report(address, StringResources.gwx(1031785474), showMessage);
+            }
+            return false;
         }
         catch (Exception ex)
         {
-            LogManager.GetLogger(StringResources.gwx(1031709473)).Error(address + StringResources.gwx(1031785700) + ex.Message);
+            ReportError(address, ex);
+            return false;
         }
         finally
         {
@@ -137,6 +218,8 @@
         this.label3 = new Label();
         this.textBox1 = new TextBox();
         this.label4 = new Label();
+        this.lblNetNoHint = new Label();
+        this.lbxResults = new ListBox();
         this.SuspendLayout();
         // 
         // tbxNetNo
@@ -224,11 +307,33 @@
         this.label4.TabIndex = 61;
         this.label4.Text = StringResources.gwx(1031785320);
         // 
+        // lblNetNoHint
+        // 
+        this.lblNetNoHint.AutoSize = true;
+        this.lblNetNoHint.BackColor = Color.Transparent;
+        this.lblNetNoHint.ForeColor = Color.Black;
+        this.lblNetNoHint.Location = new Point(93, 24);
+        this.lblNetNoHint.Name = "lblNetNoHint";
+        this.lblNetNoHint.Size = new Size(228, 12);
+        this.lblNetNoHint.TabIndex = 62;
+        this.lblNetNoHint.Text = "Separate several addresses with commas";
+        // 
+        // lbxResults
+        // 
+        this.lbxResults.HorizontalScrollbar = true;
+        this.lbxResults.ItemHeight = 12;
+        this.lbxResults.Location = new Point(42, 194);
+        this.lbxResults.Name = "lbxResults";
+        this.lbxResults.Size = new Size(268, 88);
+        this.lbxResults.TabIndex = 63;
+        // 
         // EncryptionPasswordForm
         // 
         this.AutoScaleDimensions = new SizeF(6F, 12F);
         this.AutoScaleMode = AutoScaleMode.Font;
-        this.ClientSize = new Size(374, 197);
+        this.ClientSize = new Size(374, 297);
+        this.Controls.Add(this.lbxResults);
+        this.Controls.Add(this.lblNetNoHint);
         this.Controls.Add(this.textBox1);
         this.Controls.Add(this.label4);
         this.Controls.Add(this.tbxpassword);
